Converting a managed DateTime to the native millisecond value always reads a time of Unspecified kind as local time. A caller holding a UTC clock reading without its kind therefore gets a result shifted by the machine's offset. Let callers say that such values are to be read as UTC. Conversions that express no preference must keep giving exactly what they give today.

The conversion copies the managed value into source, calls ToUniversalTime on it, and from that produces milliseconds since the Unix epoch. ToUniversalTime has only the Kind to go on: Utc passes through, while Local and Unspecified are both shifted as local time. Unspecified really means that nobody recorded the zone, which is a common state for a time that has been parsed or rebuilt from its parts. When such a reading is in fact UTC, the present routine has no way to be told, and the number it stores depends on the time zone of the machine it runs on.

Take 1970-01-02 00:00 with Unspecified kind on a machine whose local time is two hours ahead of UTC on that date. Today it becomes 1970-01-01 22:00 UTC and is stored as 79,200,000. With the caller asking for UTC, the clock reading is kept and the stored value is 86,400,000. The same reading already marked Utc gives 86,400,000 under both, because the new step looks only at Unspecified values.

I want this as an additional overload taking a DateTimeKind, with the two-argument Initialize forwarding to it with DateTimeKind.Local. Simply switching the existing routine to UTC would be shorter, but it would silently move timestamps for anyone who passes a genuine local time without a kind. A boolean would also do, yet DateTimeKind is already the platform's word for this question and reads clearly at the call. Forwarding keeps one conversion body, so the two forms cannot drift apart. Stamping Unspecified as Local before ToUniversalTime gives the same shift that ToUniversalTime applies to Unspecified by itself, so existing two-argument calls keep their results.

The placement of the new step matters. It belongs after the early return that follows the declaration of empty, so a default DateTime still leaves the routine there, whichever kind the caller picks. It must also come before ToUniversalTime, since afterwards the value has already been shifted and its kind is Utc. A caller may pass Unspecified as the choice too; the value then stays as it is and is read as local time, which I state in the summary instead of rejecting it. Values that carry Local or Utc are never reinterpreted, because their kind is real information. The description at the top of the file should mention the choice as well, next to the remark on millisecond doubles.

Tests should pin an Unspecified value with Utc requested, which must give the same number in any machine time zone, and the same value through the two-argument form, which must match a Local value with equal ticks. They should also check that Local and Utc inputs give the same result whatever choice is passed, and that a default DateTime still takes the early return when Utc is requested. The first comparison only tells the two readings apart on a machine whose local offset is not zero, so the test zone has to be chosen with that in mind.

@@ -8,7 +8,8 @@
  * AllocateAligned or @new depending on that size. Destroy overloads release owned objects through
  * reset or tidy routines, and tidy guards do nothing once their first word is zero. A few members
  * bridge to managed code: a GCHandle keeps the protocol module reachable, and DateTime values are
- * stored as millisecond doubles.
+ * stored as millisecond doubles, where the caller can choose whether a value of Unspecified kind
+ * is read as local time or as UTC.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1330,9 +1331,20 @@
     }
 
     /// <summary>
-    /// Converts a managed DateTime into milliseconds since the Unix epoch.
+    /// Converts a managed DateTime into milliseconds since the Unix epoch. A value of Unspecified
+    /// kind is read as local time.
     /// </summary>
     internal static unsafe weldavik.datetime.DateTime* Initialize(weldavik.datetime.DateTime* self, DateTime* _from_obj)
+    {
+        return Initialize(self, _from_obj, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Same conversion, but the caller chooses how a value of Unspecified kind is read: Utc takes
+    /// its clock reading as UTC, while Local and Unspecified take it as local time. Values that
+    /// already carry a Local or Utc kind are not affected by the choice.
+    /// </summary>
+    internal static unsafe weldavik.datetime.DateTime* Initialize(weldavik.datetime.DateTime* self, DateTime* _from_obj, DateTimeKind unspecifiedKind)
     {
         DateTime source = *_from_obj;
         DateTime empty = default;
@@ -1344,6 +1356,11 @@
             return self;
         }
 
+        // SpecifyKind changes only the kind, never the clock reading. For example, 1970-01-02 00:00
+        // of Unspecified kind gives 86,400,000 in every time zone when Utc is chosen.
+        if (source.Kind == DateTimeKind.Unspecified)
+            source = DateTime.SpecifyKind(source, unspecifiedKind);
+
         // ToUniversalTime treats a Local or Unspecified kind as local time and shifts it to UTC; a
         // Utc value passes through unchanged.
         DateTime dateTime = source.ToUniversalTime();
